A streaming scene object that is deinitialized and later initialized again can end up with a dead decoder. After deinitialization, the disposed decoder stays attached to the player. If the next initialization has no sound name, or its stream cannot be opened, playback would run against that disposed decoder, and the next deinitialization disposes it a second time. Separately, if obtaining a decoder fails with an exception, the opened content stream is never closed. The object should let go of everything it opened, exactly once, and a failed start should leak nothing. Normal playback and the exceptions callers see must stay the same.

The object owns two things for the length of an initialized period: the content stream it opens by SoundName and the decoder built on top of it. Both have a hole in how they are given back. The scene builders create these objects for songs with ComponentLifeMode.Auto, so starting and stopping is probably driven by the scene and not by careful calling code, which makes a second initialization of the same object a case worth getting right.

The first hole is in OnDeinitialize. It runs the base steps, then disposes _decoder if it is not null, and stops there. The field keeps pointing at the disposed decoder, and so does the player, because nothing assigns StreamingPlayer.Decoder at that point. This is harmless only as long as the next initialization replaces both. OnInitialize replaces them only when SoundName is non-empty and OpenStream returns a stream; in the other two cases it falls through without touching either.

Take SoundName "theme" with a working stream. Initialization gives a decoder A, and deinitialization disposes A. Now SoundName is set to an empty string and the object is initialized again. Under the present lines the player still holds A, already disposed, so any attempt to play reads from a dead decoder, and the next deinitialization calls Dispose on A again. With the new lines the first deinitialization leaves both _decoder and the player's decoder null, so the second initialization begins with nothing attached and the second deinitialization finds nothing to dispose. The result is the same if the name stays "theme" but OpenStream returns null the second time.

The second hole is in how the decoder is obtained. The stream is disposed when GetAudioDecoder returns null, but not when the call throws, or when fetching the provider throws. Say "theme" opens and the decoder constructor rejects its header with an exception: today control leaves OnInitialize with the stream open and no reference to it anywhere in this object. I put the lookup and the call in a try block, with a finally that disposes the stream whenever no decoder came out. The exception still travels to the caller unchanged, and the null result is handled by the same check as before.

I hold the result in a local that starts as null, and assign _decoder only after the finally block. Testing the field inside the finally would make the decision depend on whatever it held earlier, and a leftover value there would hide the very leak I want to close. With the local, the question is simply whether this attempt produced a decoder. A decoder that disposes its own stream before throwing would cause a second Dispose on that stream, which ordinary .NET streams tolerate.

An alternative for the first hole is to assign null to the player at the start of every initialization. I decide against it for two reasons. It would leave the player holding a disposed decoder during the whole idle period, and it would change what happens when there is no sound name: today the player's decoder is not touched in that case, and since StreamingPlayer is public, other code may supply a decoder of its own. Clearing on deinitialization, and only when _decoder is set, removes what this object attached and leaves the nameless case alone.

Order matters in OnDeinitialize. The base call has to stay first, because it stops the player. After that I clear the field, detach the decoder from the player, and only then dispose it, so the player never refers to a decoder that is already gone. Assigning null to StreamingPlayer.Decoder is not a new demand on the player, since initialization already does so when no decoder is returned. It still has to be checked that the setter accepts null after the base deinitialization has run as well. If someone swaps in another decoder while a named sound is initialized, deinitialization will now detach that one too; that seems right for a period this object started, but it is a visible difference.

I leave one thing alone: two initializations in a row without a deinitialization between them would still overwrite _decoder. The component base probably prevents that, and it is not this class's place to check it. The comments that describe deinitialization need to mention the detaching, since otherwise they tell only half of the sequence.

Tests should use a fake content manager and a fake decoder provider that count Dispose calls. One should initialize, deinitialize, clear SoundName, then initialize and deinitialize again, expecting exactly one Dispose on the decoder and no decoder on the player. One should let GetAudioDecoder throw and expect the same exception plus a disposed stream. A third should return null and expect the stream disposed, and a fourth should confirm that a successful start leaves the stream open.

@@ -1,8 +1,9 @@
 /*
  * Streams audio from a named content stream. Initialization opens the stream, gets a decoder from
  * the game's audio decoder provider, and hands it to the StreamingPlayer created by the
- * constructor. Deinitialization runs the base steps, which stop playback, before disposing the
- * decoder.
+ * constructor. Deinitialization runs the base steps, which stop playback, then takes the decoder
+ * away from the player and disposes it, so that a later initialization never meets a decoder left
+ * over from an earlier one.
  */
 using System.Text;
 using Evtero.AudioPlayers;
@@ -25,6 +26,8 @@
         }
 
         public readonly IContentManager ContentManager;
+        // The decoder opened by the last initialization. This object owns it and disposes it once;
+        // it is null when that initialization gave no decoder and again after deinitialization.
         private IAudioDecoder _decoder;
         public string SoundName;
 
@@ -48,20 +51,33 @@
         {
             base.OnInitialize();
 
+            // Without a sound name, or without a stream for it, the player's decoder is not touched.
+            // Deinitialization has already detached any decoder that this object opened before.
             if (!string.IsNullOrEmpty(SoundName))
             {
                 var stream = ContentManager.OpenStream(SoundName);
 
                 if (stream != null)
                 {
-                    var provider = Game.MediaProviders.GetProvider<IAudioDecoderProvider>();
-                    _decoder = provider.GetAudioDecoder(stream);
-                    // When no decoder is returned, nothing holds the stream, so it is disposed
-                    // here. The player's decoder is still assigned and becomes null.
-                    if (_decoder == null)
+                    IAudioDecoder decoder = null;
+                    try
                     {
-                        stream.Dispose();
+                        var provider = Game.MediaProviders.GetProvider<IAudioDecoderProvider>();
+                        decoder = provider.GetAudioDecoder(stream);
                     }
+                    finally
+                    {
+                        // When no decoder is returned, or getting one throws, nothing holds the
+                        // stream, so it is disposed here.
+                        if (decoder == null)
+                        {
+                            stream.Dispose();
+                        }
+                    }
+
+                    // When no decoder is returned, the player's decoder is still assigned and
+                    // becomes null.
+                    _decoder = decoder;
                     StreamingPlayer.Decoder = _decoder;
                 }
             }
@@ -70,11 +86,17 @@
         protected override void OnDeinitialize()
         {
             // The base call stops the player first, so playback has ended before its decoder is
-            // disposed.
+            // detached and disposed.
             base.OnDeinitialize();
             if (_decoder != null)
             {
-                _decoder.Dispose();
+                var decoder = _decoder;
+                _decoder = null;
+
+                // The player must not keep a disposed decoder: the next initialization may have
+                // no new one to replace it with.
+                StreamingPlayer.Decoder = null;
+                decoder.Dispose();
             }
         }
     }
